The form selection list page only partly uses the string resources. The page heading, the list name header and the edit-dialog captions are localized. Everything else is a hard-coded literal, in a mix of German and English: the loading line, the "Items for" heading of each detail row, the item column headers, both delete confirmation dialogs and their OK/Cancel buttons.

These labels should be translatable through the same resources. Where a translation is missing, a label should keep its current wording rather than show a raw resource key, so pages without new resource entries look exactly as they do today.

The page asks its injected IStringLocalizer, StrRec, for only four strings. These are the page heading, the header of the FormSelectionListName column and the add and edit captions in the master grid's header template. The doc comment on StrRec says the same: every other label in the markup is a fixed literal.

Those literals are of mixed origin. The loading placeholder at sequence 3 is German static markup. The detail heading starts with the English "Items for ". The item columns are headed "Wert", "Text" and "Aktiv". The two delete dialogs use English header, message and button texts, and a comment there says they are fixed English strings, unlike the localized heading. A German user therefore sees English dialogs, and an English user sees German column headers, and neither can be fixed through resources.

The obvious move is to copy the existing pattern and write (StrRec)["SomeKey"] at each of these places. That pattern has a catch. When a key has no entry, the indexer returns the key text itself, as the comment at sequence 1 points out. If I wrote StrRec["DeleteDialogHeader"] today, every deployment whose resource files lack the new keys would show "DeleteDialogHeader" instead of " Delete Record". For a page where the resource files may lag behind the markup, that is a regression, not a feature.

So I want a lookup that falls back to the present wording. LocalizedString, which Microsoft.Extensions.Localization already provides and the file already imports, carries a ResourceNotFound flag. I add a small private method, Localize(key, fallback), to the page. It indexes StrRec, returns Value when the resource exists, and returns the fallback string otherwise. Every new lookup passes the exact literal that stands in the markup today as its fallback. With no resource entries added, the rendered output therefore stays character for character the same. That includes the odd double space in " You are about to Delete  Record " and the leading spaces in the dialog texts.

I leave the four existing StrRec lookups alone. They already have resource entries and their current behaviour on a missing key is established. Changing them to the fallback form would change what a page shows when those keys are absent, and the task does not ask for that. I update the StrRec doc comment to say which labels go through the fallback lookup.

The loading line needs a small extra step, because it is emitted with AddMarkupContent as raw HTML and not as text content. Interpolating a translation straight into markup would let a translated string containing an ampersand or angle bracket break the markup. I pass the localized text through System.Net.WebUtility.HtmlEncode before wrapping it in the p and em tags. The call is from the standard library, and fully qualifying it avoids a new using. For the fallback "Lade Auswahllisten ..." the encoding changes nothing, so sequence 3 produces "<p><em>Lade Auswahllisten ...</em></p>" as before. The sequence number and frame type stay the same, so diffing is not disturbed. The comment above the placeholder called it static markup, so I correct that comment.

Everywhere else I only swap a string literal for a Localize call in the same AddContent or AddAttribute at the same sequence number. I keep the numbering fixed on purpose. The StrRec-adjacent doc comment on BuildRenderTree insists the numbers stay fixed and rising. Adding new frames would force a renumbering of everything after them, but replacing a value inside an existing frame needs no new numbers.

The two delete dialogs share resource keys for the header, the message lead-in, the closing question and the OK and Cancel buttons, so a single translation serves both. Their present fallbacks differ slightly: the list dialog's question is " ... Are you sure?" and the item dialog's is "... Are you sure?". I pass each dialog's own literal as its fallback, so without translations nothing changes. With a translation both dialogs show the same text, which is what a translator would expect. One caveat for translators is that the message pieces are concatenated around the record name. A resource value therefore has to carry its own leading or trailing space to keep the name separated, just as the literals do.

The item column headers get their own keys. The comment on the active column says the header is Aktiv, which would become false once a translation exists, so I reword it to say Aktiv is the default. The item dialog's comment lines about SelectedListItemData stay true and untouched. The master dialog's comment about fixed English strings is replaced with one describing the localized lookup with fallback.

Two examples show the effect. Suppose the resources contain none of the new keys. Then the list dialog for a record named "Farbe" renders " Delete Record" as its header, " You are about to Delete  Record Farbe ... Are you sure?" as its content, and buttons "OK" and "Cancel", exactly as now. Suppose instead the resources map "DialogButtonCancel" to "Abbrechen" and "FormSelectListPageLoading" to "Lade Listen & Einträge". Today the button still says "Cancel" and the loading line stays "Lade Auswahllisten ...". After the change, the button reads "Abbrechen", and the placeholder markup becomes "<p><em>Lade Listen &amp; Eintr&#228;ge</em></p>", which the browser shows as the intended text.

No public surface changes. The page keeps its route and its injected properties, and Localize is private. The existing test renders the page with WebContext.New().Render<FormSelectionListPage>(), which keeps compiling and, with an unchanged localizer setup, gets the same markup. A test should pin down three things. With a localizer that reports every key as not found, the loading line, the detail heading and the dialog texts equal today's literals. With a localizer that returns a value for "DeleteDialogHeader", that value appears in both dialogs. A translated loading text containing "&" is rendered encoded rather than breaking the markup. It is probably worth making the test's localizer stub set ResourceNotFound correctly, since the fallback depends entirely on that flag.

@@ -34,13 +34,25 @@
     {
         /// <summary>
         /// The localizer supplies the page heading, the name column header and both edit-dialog
-        /// captions; the other labels in the markup are fixed literal strings.
+        /// captions. The loading line, the detail heading, the item column headers and the delete
+        /// dialogs go through Localize, which keeps their former literal wording when a key has
+        /// no resource entry.
         /// </summary>
         [Inject]
         private IStringLocalizer<StringResources> StrRec { get; set; }
 
         [Inject]
         private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Looks up key in the string resources and returns fallback when there is no entry for
+        /// it, so an untranslated label shows its present wording instead of the bare key.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            LocalizedString localized = StrRec[key];
+            return localized.ResourceNotFound ? fallback : localized.Value;
+        }
 
         /// <summary>
         /// Each integer passed to the builder is a sequence number that the Blazor renderer uses to
@@ -61,9 +73,9 @@
             // branch and renders an empty grid with its toolbar, so adding is still possible.
             if (formSelectionLists == null)
             {
-                // Static placeholder markup. The delete dialogs, toast and style block after this
-                // if/else render in both branches.
-                __builder.AddMarkupContent(3, "<p><em>Lade Auswahllisten ...</em></p>");
+                // Placeholder markup with a localized, HTML-encoded text. The delete dialogs,
+                // toast and style block after this if/else render in both branches.
+                __builder.AddMarkupContent(3, "<p><em>" + System.Net.WebUtility.HtmlEncode(Localize("FormSelectListPageLoading", "Lade Auswahllisten ...")) + "</em></p>");
             }
             else
             {
@@ -245,7 +257,7 @@
                         var formSelList = context as FormSelectionList;
                         __builder3.OpenElement(81, "h5");
                         __builder3.OpenElement(82, "b");
-                        __builder3.AddContent(83, "Items for ");
+                        __builder3.AddContent(83, Localize("FormSelectListPageItemsFor", "Items for "));
                         __builder3.AddContent(84, formSelList.FormSelectionListName);
                         __builder3.CloseElement();
                         __builder3.CloseElement();
@@ -340,7 +352,7 @@
                                 // The value column is visible and filtered through a menu, like
                                 // the list name column.
                                 __builder5.AddAttribute(131, "Field", "FormSelectionListItemValue");
-                                __builder5.AddAttribute(132, "HeaderText", "Wert");
+                                __builder5.AddAttribute(132, "HeaderText", Localize("FormSelectListPageItemValue", "Wert"));
                                 __builder5.AddAttribute(133, "TextAlign", TextAlign.Right);
                                 __builder5.AddAttribute(134, "Width", "200");
                                 __builder5.AddAttribute(135, "FilterSettings", new FilterSettings { Type = FilterType.Menu });
@@ -351,7 +363,7 @@
                                 // The text column is visible and uses the grid's default filter
                                 // type.
                                 __builder5.AddAttribute(138, "Field", "FormSelectionListItemText");
-                                __builder5.AddAttribute(139, "HeaderText", "Text");
+                                __builder5.AddAttribute(139, "HeaderText", Localize("FormSelectListPageItemText", "Text"));
                                 __builder5.AddAttribute(140, "Visible", true);
                                 __builder5.AddAttribute(141, "TextAlign", TextAlign.Right);
                                 __builder5.AddAttribute(142, "Width", "100");
@@ -359,10 +371,10 @@
 
                                 __builder5.AddMarkupContent(143, "\r\n                                    ");
                                 __builder5.OpenComponent<GridColumn>(144);
-                                // The active column shows each item's active value under the
-                                // header Aktiv.
+                                // The active column shows each item's active value under a
+                                // localized header, Aktiv by default.
                                 __builder5.AddAttribute(145, "Field", "FormSelectionListItemActive");
-                                __builder5.AddAttribute(146, "HeaderText", "Aktiv");
+                                __builder5.AddAttribute(146, "HeaderText", Localize("FormSelectListPageItemActive", "Aktiv"));
                                 __builder5.AddAttribute(147, "Visible", true);
                                 __builder5.AddAttribute(148, "TextAlign", TextAlign.Justify);
                                 __builder5.AddAttribute(149, "Width", "100");
@@ -412,24 +424,25 @@
 
                 //Header And COntent
                 __builder2.OpenComponent<DialogTemplates>(161);
-                // The header and the message text are fixed English strings, unlike the localized
-                // heading and captions above.
+                // The header, message text and button labels are localized. Both delete dialogs
+                // share these keys, and each falls back to its former English wording when a key
+                // has no resource entry.
                 __builder2.AddAttribute(162, "Header", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
 
-                    __builder3.AddContent(163, " Delete Record");
+                    __builder3.AddContent(163, Localize("DeleteDialogHeader", " Delete Record"));
                 }
                 ));
 
                 __builder2.AddAttribute(164, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
 
-                    __builder3.AddContent(165, " You are about to Delete  Record ");
+                    __builder3.AddContent(165, Localize("DeleteDialogMessage", " You are about to Delete  Record "));
                     // SelectedListData is read whenever this content fragment renders. It must be
                     // non-null by then, and it should hold the record chosen for deletion so the
                     // right name is shown.
                     __builder3.AddContent(166, SelectedListData.FormSelectionListName);
-                    __builder3.AddContent(167, " ... Are you sure?");
+                    __builder3.AddContent(167, Localize("DeleteDialogQuestion", " ... Are you sure?"));
                 }
                 ));
 
@@ -445,7 +458,7 @@
                     // OK is the primary button and calls OkClickAsyncList, which is where the list
                     // delete proceeds after confirmation.
                     __builder3.AddAttribute(172, "OnClick", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OkClickAsyncList));
-                    __builder3.AddAttribute(173, "Content", "OK");
+                    __builder3.AddAttribute(173, "Content", Localize("DialogButtonOk", "OK"));
                     __builder3.AddAttribute(174, "IsPrimary", true);
                     __builder3.CloseComponent();
 
@@ -455,7 +468,7 @@
                     __builder3.OpenComponent<DialogButton>(176);
                     // Cancel calls CancelClickList and leaves the delete decision to that handler.
                     __builder3.AddAttribute(177, "OnClick", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelClickList));
-                    __builder3.AddAttribute(178, "Content", "Cancel");
+                    __builder3.AddAttribute(178, "Content", Localize("DialogButtonCancel", "Cancel"));
                     __builder3.CloseComponent();
 
                 }
@@ -516,18 +529,18 @@
                 __builder2.AddAttribute(202, "Header", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
 
-                    __builder3.AddContent(203, " Delete Record");
+                    __builder3.AddContent(203, Localize("DeleteDialogHeader", " Delete Record"));
                 }
                 ));
 
                 __builder2.AddAttribute(204, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
 
-                    __builder3.AddContent(205, " You are about to Delete  Record ");
+                    __builder3.AddContent(205, Localize("DeleteDialogMessage", " You are about to Delete  Record "));
                     // SelectedListItemData supplies the item's text in the confirmation message
                     // and must be non-null whenever this fragment renders.
                     __builder3.AddContent(206, SelectedListItemData.FormSelectionListItemText);
-                    __builder3.AddContent(207, "... Are you sure?");
+                    __builder3.AddContent(207, Localize("DeleteDialogQuestion", "... Are you sure?"));
                 }
                 ));
 
@@ -543,7 +556,7 @@
                     // OK calls OkClickAsyncListItem, so item deletes are confirmed through
                     // handlers separate from list deletes.
                     __builder3.AddAttribute(212, "OnClick", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OkClickAsyncListItem));
-                    __builder3.AddAttribute(213, "Content", "OK");
+                    __builder3.AddAttribute(213, "Content", Localize("DialogButtonOk", "OK"));
                     __builder3.AddAttribute(214, "IsPrimary", true);
                     __builder3.CloseComponent();
 
@@ -553,7 +566,7 @@
                     __builder3.OpenComponent<DialogButton>(216);
                     // Cancel for the item dialog calls CancelClickListItem.
                     __builder3.AddAttribute(217, "OnClick", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelClickListItem));
-                    __builder3.AddAttribute(218, "Content", "Cancel");
+                    __builder3.AddAttribute(218, "Content", Localize("DialogButtonCancel", "Cancel"));
                     __builder3.CloseComponent();
 
                 }
